The configuration tests claim more than they check. The "fills the entry column once" test only shows that the ICAO entry survives a second device answer. That answer repeats the emitter type and default squawk, so an overwrite of those entries would go unnoticed. The registration and stall speed entries are never checked at all. The invalid-ICAO test only tries a non-hex character, never a wrong length. It also never shows that a lowercase address, once accepted, is actually sent with the right bytes. The tests should catch all of these.

The first test feeds the form a version 5 configuration answer built by `ConfigAnswer`, then checks the display column and the entry column. After that it sends a second answer, `ConfigAnswer(0x123456, 7, "N9")`, and checks two things: the ICAO display label becomes "123456", and the ICAO entry text box still reads "A1B2C3". That is the whole proof of the "once" in the test name. The second answer uses the same emitter type, 7. `ConfigAnswer` always writes a squawk of 1200. So if the form refilled the emitter combo box or the squawk box on every answer, the values would come out identical and nothing would fail. Only the ICAO field is actually protected by this test.

The first answer also never shows that the registration entry and stall speed entry get filled. The display labels for both are checked, but the `aircraftRegEntryTextBox` and `stallSpeedNumericUpDown` entry controls are not. A fill routine that skipped them would pass.

To make the second answer differ in every field I assert on, I want `ConfigAnswer` to take the squawk as a parameter. The parameter gets a default of 1200, so the first call keeps producing exactly the same bytes it does now. Nothing outside this test class calls the helper, but the default keeps every existing call unchanged anyway. In the second answer I change the emitter from 7 to 1 and the squawk to 7000, and keep "N9" as the registration. Then I check two sides.

On the display side, the registration label must now read "N9" and the emitter label must no longer read "Rotorcraft". I don't know the exact name the form shows for emitter 1, so I assert only that it changed. That is all the test needs to show the display column followed the new answer. On the entry side, the ICAO text, the registration entry "N123AB", the emitter index 7 and the squawk value 1200 must all stay put.

The display labels are probably all set in one handler on the UI thread. Waiting for the ICAO label first, as the existing code does, should therefore be enough before reading the other labels. The first half of the test already relies on the same thing.

Here is an example with the new second answer. Under the present lines, a form that refilled the emitter entry would leave `emitterTypeEntryComboBox` at index 7, because both answers carry 7, and the test would pass. Under the new lines the second answer carries 1, so such a form ends at index 1 and the assertion that it is still 7 fails. The squawk works the same way: 7000 in the second answer against an expected 1200 in the entry.

The third test sets the ICAO entry to "A1B2G3" and checks it is marked, then sends and checks that the ICAO valid bit is clear and the three ICAO bytes are zero. The name says "not six hex digits", but only the wrong-character case is tried. A validator that checked characters but not length would still pass. I add "A1B2C" (five digits) and "A1B2C34" (seven digits). For each bad value I first set the valid "A1B2C3" and confirm the colour is `SystemColors.Window`, then set the bad value and confirm it is not. Without that reset, one invalid value following another would leave the mark in place even if the second value were wrongly accepted. The loop ends on "A1B2G3", so the send and its zero-bytes checks keep exactly the situation they check today. Setting `Text` in code skips any `MaxLength`, so the seven-digit value really reaches the validator.

At the end of that test, "a1b2c3" is only checked for clearing the mark. I add a second send after it. The sent message must carry the ICAO valid bit and the bytes 0xC3, 0xB2, 0xA1 in positions 2 to 4. That follows the legacy low-byte-first layout the second test documents, since no identification was answered here either. A form that turned the colour back but still parsed lowercase as invalid, or dropped the value, would now be caught.

Because the first send already produced a configuration message, I wait with a predicate that the third byte is 0xC3. That way the check cannot be satisfied by the earlier message. It uses the same `WaitFor(id, timeout, predicate)` form the first test uses for the message request. The lambda parameter gets its own name so it does not clash with the local `m` already declared in that test. I reuse `m` for the new message instead of declaring another variable.

None of the existing assertions is loosened. The first answer still has emitter 7 and squawk 1200, so every check on it is unchanged, and the second test is left alone.

@@ -12,7 +12,7 @@
         /// <summary>
         /// A version 5 configuration answer in the layout GDL90Receiver parses, all fields valid.
         /// </summary>
-        private static byte[] ConfigAnswer(UInt32 icao, byte emitter, string registration)
+        private static byte[] ConfigAnswer(UInt32 icao, byte emitter, string registration, UInt16 squawk = 1200)
         {
             byte[] m = new byte[31];
             m[0] = GDL90Consts.ID_TRANSPONDER_CONFIG;
@@ -25,7 +25,7 @@
             BitConverter.GetBytes((UInt16)2572).CopyTo(m, 16);     // 50 kt
             m[18] = emitter;
             m[19] = 0x10 | 0x04;                                   // default mode A, 115200 bps
-            BitConverter.GetBytes((UInt16)1200).CopyTo(m, 20);
+            BitConverter.GetBytes(squawk).CopyTo(m, 20);
             BitConverter.GetBytes(0x3FFFFFu).CopyTo(m, 22);
             m[26] = 0x80;                                          // baro 100 ft
             m[27] = 0x09;                                          // in: UCP, Apollo
@@ -62,11 +62,20 @@
                 Assert.Equal(1200m, h.Get<NumericUpDown>("defaultSquawkEntrybox").Value);
                 Assert.True(h.Get<CheckBox>("defaultControlModeAEntryCheckBox").Checked);
                 Assert.True(h.Get<CheckBox>("outProtocolUcpHd").Checked);
+                Assert.Equal("N123AB", h.Get<MaskedTextBox>("aircraftRegEntryTextBox").Text);
+                Assert.Equal(50m, h.Get<NumericUpDown>("stallSpeedNumericUpDown").Value);
 
-                // A later answer changes the display column only.
-                device.Send(ConfigAnswer(0x123456, 7, "N9"));
+                // A later answer changes the display column only. Every field checked below differs
+                // from the first answer, so a refill of the entry column cannot go unnoticed.
+                device.Send(ConfigAnswer(0x123456, 1, "N9", 7000));
                 Assert.True(FormHarness.WaitFor(() => h.Get<Label>("icaoAddresDisplayLabel").Text == "123456"));
+                Assert.Equal("N9", h.Get<Label>("aircraftRegDisplayLabel").Text);
+                Assert.NotEqual("Rotorcraft", h.Get<Label>("emitterTypeDisplayLabel").Text);
+
                 Assert.Equal("A1B2C3", h.Get<TextBox>("icaoAddresEntryTextBox").Text);
+                Assert.Equal("N123AB", h.Get<MaskedTextBox>("aircraftRegEntryTextBox").Text);
+                Assert.Equal(7, h.Get<ComboBox>("emitterTypeEntryComboBox").SelectedIndex);
+                Assert.Equal(1200m, h.Get<NumericUpDown>("defaultSquawkEntrybox").Value);
             }
         }
 
@@ -127,8 +136,15 @@
             {
                 h.ConnectNetwork();
                 TextBox icao = h.Get<TextBox>("icaoAddresEntryTextBox");
-                icao.Text = "A1B2G3";
-                Assert.NotEqual(SystemColors.Window, icao.BackColor);
+                // Wrong lengths and wrong characters are all marked. A valid value clears the mark in
+                // between, so each bad value is judged on its own.
+                foreach (string bad in new[] { "A1B2C", "A1B2C34", "A1B2G3" })
+                {
+                    icao.Text = "A1B2C3";
+                    Assert.Equal(SystemColors.Window, icao.BackColor);
+                    icao.Text = bad;
+                    Assert.NotEqual(SystemColors.Window, icao.BackColor);
+                }
                 h.Raise("sendConfigButton_Click");
 
                 byte[] m = device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONFIG);
@@ -138,6 +154,13 @@
 
                 icao.Text = "a1b2c3";
                 Assert.Equal(SystemColors.Window, icao.BackColor);
+
+                // Lower case is accepted and sent, in the legacy layout with the ICAO low byte first.
+                h.Raise("sendConfigButton_Click");
+                m = device.WaitFor(GDL90Consts.ID_TRANSPONDER_CONFIG, 5000, c => c[2] == 0xC3);
+                Assert.NotNull(m);
+                Assert.NotEqual(0u, BitConverter.ToUInt32(m, 22) & (1u << GDL90Consts.CONFIGURATION_BIT_ICAO));
+                Assert.Equal(new byte[] { 0xC3, 0xB2, 0xA1 }, new[] { m[2], m[3], m[4] });
             }
         }
     }
